The Parameters property of the ready-for-pickup message is harder to read than its job warrants. Every entry spells out the full key/value pair type, the rule that a missing patient name becomes an empty string is written out twice, and the placeholder names the templates depend on sit inline among the value expressions. Please simplify it so each entry shows only its placeholder and its value, and the patient name rule exists once. This is a pure cleanup: keys, values, their order, the null store name and the fresh array on each read must all stay as they are.

The Parameters getter builds an array of four pairs: StoreName, StorePhone, PatFirstName and PatLastName. Each entry repeats the whole KeyValuePair construction with both type arguments, so the parts that differ, a key and a value, are the smallest part of each line. The two patient entries also each carry their own fallback to string.Empty. On top of that, one comment inside the getter has to explain four separate things: that the keys must match templates, that the store name may be null, how the phone is formatted, and what happens to missing names.

The cause is simply that everything happens in one place. The keys are a fixed agreement with templates that live elsewhere, the null handling is a rule about patient names only, and the rest is plumbing. I want each of these to have one home. The keys become private constants at the top of the class, with the warning about renaming right beside them. The pair construction moves into one small static helper, and the empty-string rule into a second helper that only the patient names use.

I considered a single helper that turns any null value into an empty string, which would be shorter still. That would quietly change the message, because the store name is deliberately passed through as is and may be null today. Keeping two helpers makes that difference visible at the point of use: a reader sees at once that the store entries take the plain path and the patient entries take the name path. A loop or a dictionary would be no better, since the order of the array would then depend on something less obvious than the order in which the entries are written.

With the plumbing gone, the getter body is one array expression, so the property can drop its nested accessor block and become expression-bodied. An expression-bodied property still evaluates its expression on every read, which is what I need here: a new array each time, reflecting whatever the fields hold at that moment. An initialiser on an auto-property would look very similar but would run once at construction, so I have to be careful to use the arrow form and not that one.

Take a message with a null StoreName, a FirstName of "Test" and a null LastName. Under the present lines the first pair is StoreName with null, the third is PatFirstName with "Test" and the fourth is PatLastName with an empty string. Under the new lines the store name goes through the plain helper and stays null, "Test" passes through the name helper untouched, and the null last name becomes an empty string there. An empty first name stays empty both ways, because the coalescing operator reacts only to null. The phone is still formatted by the same PhoneNumberFormatter call with true as its second argument, in the second position.

The class takes part in serialization: CommunicationRequestDataContract registers it both as a known type and for XML inclusion. Constants and static methods are not instance data, so neither serializer picks them up, and the public property keeps its name, type and override. The base class probably has no accessible members with the names I am introducing; if it did, the result would be a hiding warning and not a change in behaviour, but a build should confirm it. The file header remains accurate about the fresh array, and I extend it to say where the placeholder names are kept.

A test worth having pins the four keys as literal strings in their exact order, not through any shared name, so that an accidental rename is caught. It should also cover a null store name staying null beside null patient names becoming empty, since that asymmetry is the easiest thing to lose in a cleanup like this. Finally, reading the property, changing the first name and reading again should give a different array with the new value.

@@ -2,8 +2,8 @@
  * Ready-for-pickup notification sent to a patient. It relies on the base constructor for language,
  * recipient, person and store data, and fixes the message type, subtype, escalation level 0 and
  * version 1. Its template parameters supply the store name, the formatted store phone and the
- * patient's first and last names. A new parameter array is built on each read, so later changes to
- * the fields show up in the next read.
+ * patient's first and last names, under placeholder names held as constants in the class. A new
+ * parameter array is built on each read, so later changes to the fields show up in the next read.
  */
 namespace Infrastructure.DataContract.ExternalSystem
 {
@@ -18,6 +18,13 @@
     /// </summary>
     public class PatientReadyToPickupRequestDataContract : CommunicationRequestDataContract
     {
+        // Placeholder names used by the message templates. Changing one of these values breaks the
+        // match with the template.
+        private const string StoreNamePlaceholder = "StoreName";
+        private const string StorePhonePlaceholder = "StorePhone";
+        private const string PatFirstNamePlaceholder = "PatFirstName";
+        private const string PatLastNamePlaceholder = "PatLastName";
+
         #region Constructors
 
         /// <summary>
@@ -45,21 +52,25 @@
 
         public override int Version => 1;
 
-        public override KeyValuePair<string, string>[] Parameters
+        // StoreName is passed as is and may be null. StorePhone goes through PhoneNumberFormatter
+        // with true as its second argument.
+        public override KeyValuePair<string, string>[] Parameters => new[]
         {
-            get
-            {
-                // Keys are template placeholders, so renaming one breaks the match. StoreName is
-                // passed as is and may be null. StorePhone goes through PhoneNumberFormatter with
-                // true as its second argument. Null patient names become empty strings.
-                return new[]
-                {
-                    new KeyValuePair<string, string>("StoreName", this.StoreName),
-                    new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(this.StorePhone, true)),
-                    new KeyValuePair<string, string>("PatFirstName", this.FirstName ?? string.Empty),
-                    new KeyValuePair<string, string>("PatLastName", this.LastName ?? string.Empty)
-                };
-            }
+            CreateParameter(StoreNamePlaceholder, this.StoreName),
+            CreateParameter(StorePhonePlaceholder, PhoneNumberFormatter.GetFormattedPhoneNumber(this.StorePhone, true)),
+            CreatePatientNameParameter(PatFirstNamePlaceholder, this.FirstName),
+            CreatePatientNameParameter(PatLastNamePlaceholder, this.LastName)
+        };
+
+        private static KeyValuePair<string, string> CreateParameter(string placeholder, string value)
+        {
+            return new KeyValuePair<string, string>(placeholder, value);
+        }
+
+        // Null patient names become empty strings.
+        private static KeyValuePair<string, string> CreatePatientNameParameter(string placeholder, string name)
+        {
+            return CreateParameter(placeholder, name ?? string.Empty);
         }
     }
 }
